Driver DLLs can only be found when they sit directly in the searched directory. Anyone who wants to keep native libraries in a subfolder, for example one folder per driver under the application directory, gets no path back and has to write their own directory walk. The lookup should optionally search subdirectories as well.

Files directly in the given directory should still take priority. Folders that cannot be read, and links that lead back up the tree, must not stop the search or make it loop. Existing two-argument calls must behave exactly as they do now.

Today `FindDllFile` builds a `DirectoryInfo` for `dirPath`, calls `GetFiles()` on it, and returns the `FullName` of the first entry whose `Name` equals `fileName` exactly, or null. The header comment says this outright: only the top level of the directory is examined. `GetFiles()` without a search option never goes below the directory it is called on. So any layout that nests libraries, such as a `drivers` folder or one folder per driver, cannot be served by this helper. The driver manager currently passes `AppDomain.CurrentDomain.BaseDirectory` and `driverDllName + ".dll"`, so it only finds drivers that sit next to the executable.

The need is an opt-in recursive search. It has to be opt-in because that caller relies on the present behaviour. Silently widening the search could change which file it loads when a same-named DLL also lives in some subfolder. I keep the two-argument `FindDllFile` with its exact signature and have it forward to a new three-argument overload with `searchSubdirectories` set to false. Every current call then compiles as before and gets the same result.

The code offers an obvious shortcut: pass `SearchOption.AllDirectories` to `GetFiles` and keep the single loop. I am not taking it. With that option, one inaccessible folder anywhere in the tree makes the whole call throw `UnauthorizedAccessException`, so one locked folder would break every lookup. It also follows junctions and symbolic links, which can cycle. And the order of the returned array across directories is not something I want the "first match wins" rule to depend on. A small recursive walk makes the order and the failure handling explicit.

So `GetFileInDirByName` changes to take a `DirectoryInfo` and the flag. It is private, so nothing outside depends on its signature. It first scans the directory's own files exactly as now, with the same ordinal, case-sensitive `Equals`. Only when nothing matches and the flag is set does it go through `GetDirectories()` in listing order and recurse into each one, returning the first non-null result. Files directly in a directory therefore always beat files in its subdirectories, and the walk is depth first. I state that rule in a comment, because callers with duplicate names will want to know which one they get.

Errors fall into two groups. For the root directory nothing changes: a missing or unreadable `dirPath` still throws from `GetFiles()` exactly as today, because the top-level call is not wrapped. For subdirectories, I catch `UnauthorizedAccessException` and `DirectoryNotFoundException` around the recursive call and move on to the next sibling. The second one covers a folder that disappears between listing and reading.

The catch sits at each level of the walk, so a failure deep in the tree is absorbed by its own parent's loop. It does not bubble up and discard an entire branch. Only the child whose own listing failed is skipped. This matters: a single protected folder three levels down should not hide a valid DLL in a sibling folder.

Cycles come from reparse points. A junction inside the tree that points at an ancestor would recurse until the stack overflows. I skip any subdirectory whose `Attributes` include `FileAttributes.ReparsePoint`. The cost is that DLLs reachable only through a link are not found. I accept that as a reasonable limit for a lookup helper, and the comment says so. The root itself may still be a link, since it is never checked and is only listed.

A worked example. `dirPath` is `C:\app\`, `fileName` is `Foo.dll`, and the only copy is `C:\app\drivers\Foo.dll`. Under the present code the top-level listing has no `Foo.dll` and the result is null. Under the new code, `FindDllFile(dir, "Foo.dll")` still returns null, while `FindDllFile(dir, "Foo.dll", true)` returns `C:\app\drivers\Foo.dll`. A second case: if `C:\app\Foo.dll` also exists, both overloads return `C:\app\Foo.dll`, because the top level is scanned before any subfolder. Searching for `foo.dll` still matches neither file, since the comparison stays case-sensitive.

One consequence belongs in this reasoning rather than in the code. When a DLL found in a subfolder is handed to `LoadDll`, `LoadLibrary` loads it by full path. Its own dependencies, however, are probably resolved through the standard search order, which starts at the application directory, not the DLL's folder. Drivers with sibling dependencies in their subfolder may therefore still fail to load with a `Win32Exception`. That concerns how libraries are loaded, not how they are found, so I leave it out of scope.

The header comment currently claims `FindDllFile` looks only at the top level. That becomes false once the overload exists, so I reword it to say the top level is the default and subdirectories are searched on request. The Chinese XML doc on the original overload stays. The new overload gets matching docs, including the extra parameter. The comment inside the loop about ordinal matching and first-match order remains true per directory and needs no change.

Tests should pin down several things. The two-argument overload must ignore a DLL that exists only in a subfolder. The flag must find it. A top-level file must win over a nested one with the same name. Matching must stay case-sensitive at every depth. An unreadable subfolder must not prevent a match in a later sibling. A junction pointing back to the root must neither loop nor be followed. And a nonexistent root must still throw `DirectoryNotFoundException` with either overload.

@@ -1,7 +1,9 @@
 /*
- * Helpers that find a file by exact name in one directory and load native libraries through
- * kernel32. FindDllFile looks only at the top level of the directory. LoadDll, GetProc and FreeDll
- * wrap LoadLibrary, GetProcAddress and FreeLibrary, so a caller loads a module, gets its functions
+ * Helpers that find a file by exact name in a directory and load native libraries through
+ * kernel32. FindDllFile looks only at the top level of the directory unless the caller asks it to
+ * search subdirectories as well; files at a higher level always win over deeper ones. LoadDll,
+ * GetProc and FreeDll wrap LoadLibrary, GetProcAddress and FreeLibrary, so a caller loads a
+ * module, gets its functions
  * as delegates from the handle, and frees the module when done.
  */
 namespace belbebex.core.ai.api
@@ -21,14 +23,25 @@
         ///<returns>返回dll的绝对路径</returns>
         public static string FindDllFile(string dirPath, string fileName)
         {
-            var file = GetFileInDirByName(dirPath, fileName);
+            return FindDllFile(dirPath, fileName, false);
+        }
+
+        ///<summary>
+        ///根据dll名字，查找dll 文件的路径，可选择是否同时搜索子目录
+        ///</summary>
+        ///<param name="dirPath">文件搜索的目标路径</param>
+        ///<param name="fileName">dll名字</param>
+        ///<param name="searchSubdirectories">是否同时搜索子目录</param>
+        ///<returns>返回dll的绝对路径</returns>
+        public static string FindDllFile(string dirPath, string fileName, bool searchSubdirectories)
+        {
+            var file = GetFileInDirByName(new DirectoryInfo(dirPath), fileName, searchSubdirectories);
             // Returns null when no file matches.
             return file?.FullName;
         }
 
-        private static FileInfo GetFileInDirByName(string dirPath, string fileName)
+        private static FileInfo GetFileInDirByName(DirectoryInfo dirInfo, string fileName, bool searchSubdirectories)
         {
-            DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
             FileInfo[] fileInfos = dirInfo.GetFiles();
             foreach (FileInfo info in fileInfos)
             {
@@ -37,6 +50,39 @@
                 if (info.Name.Equals(fileName))
                 {
                     return info;
+                }
+            }
+            if (!searchSubdirectories)
+            {
+                return null;
+            }
+            // Files directly in a directory win over files in its subdirectories; subdirectories
+            // are visited depth first, in listing order.
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
+            {
+                // Links and junctions are not followed, so a link back to a parent cannot loop.
+                if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    continue;
+                }
+                FileInfo found;
+                try
+                {
+                    found = GetFileInDirByName(subDir, fileName, true);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // An unreadable subdirectory is skipped instead of failing the whole search.
+                    continue;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The subdirectory disappeared after it was listed.
+                    continue;
+                }
+                if (found != null)
+                {
+                    return found;
                 }
             }
             return null;
